Shop prices vary only for food. When goods are first generated, every item in the shop gets a random price factor between 0.5 and 1.5. Cards and equipment ignore it, so their tabs always show list price.

Food pricing also throws whenever an item reaches the window without a recorded factor. The tab code can throw too: when more stored ids exist than goods are shown, and when the card tab is empty and the entry ticket logic still runs.

Every card, food and equipment item should be priced with its own factor. A missing factor should fall back to plain list price, and switching tabs should never throw.

The shop builds its stock in UpdateInfo only while the event has no selections. It creates showCount equipment, card and food entries with a gold cost of 0, calls SetAllSelect, and then walks ListCurSelectData. For each entry it draws a float with QTool.RandomNext(random, 0.5f, 1.5f) and stores it in dicInfo. So every generated item has a factor, whatever its type. GetShopPrice reads dicInfo only in the AddFood branch, where it multiplies and truncates with an int cast. The card branch stops at GetCardRealPrice and the equipment branch at tplEquip.GetPrice. Two thirds of the drawn factors are never used, and the card and equipment tabs always show list price.

That food lookup is an indexer, dicInfo[_Data], so it throws KeyNotFoundException for any food entry without a factor. Entries are only written inside the generation block. If the controller is built fresh, Init creates an empty dictionary. If that instance then reopens a shop whose stock already exists, the block is skipped and the first food shown throws. The code comment on the indexer already admits this.

ShowInfo has a separate weakness. When eventData.dicIds holds ids for the tab, it copies Math.Min(ids.Count, listTempInfo.Count) of them into the shown entries. It then calls listTempInfo.RemoveRange(ids.Count, listTempInfo.Count - ids.Count). If more ids are stored than entries are shown, the count is negative and the start is past the end, so List.RemoveRange throws ArgumentOutOfRangeException. CheckShopSpecial always reads listTempInfo[listTempInfo.Count - 1] for the card tab while the shop tutorial is closed. With an empty card tab, that index is -1.

I want one pricing rule for all three kinds of goods, and a tab build that tolerates these states. GetShopPrice will start from a base price per type and multiply by the item's factor. After that come the altar discount and the map affix, exactly as today. I will pull the type switch into GetBasePrice, which returns list price with no factor. A separate ApplyPriceFactor applies the factor only to ConCard, AddEquip and AddFood. The entry ticket and any other type pass through unchanged, so the ticket keeps its fixed ruchangjuanPrice before the discount and affix.

The factor multiply keeps the int cast that food uses now, so food prices do not move at all. A food priced 45 with factor 1.3 still costs 58 before the discount. Cards and equipment use the same truncation, which keeps the three tabs consistent.

Lookups go through GetPriceFactor, which uses TryGetValue. It returns defaultPriceFactor, which is 1, when no entry exists. I considered drawing a fresh random factor on demand instead. But random is the shared field the shop already uses to pick equipment, cards and food. Extra draws at display time would shift whatever else reads that sequence later, and the order of draws would depend on which tab the player opens first. A neutral factor costs nothing in determinism and is easy to explain: goods without a recorded factor sell at list price.

Generation keeps the same loop over ListCurSelectData. It draws one factor per item in the same order with the same bounds, now held as minPriceFactor and maxPriceFactor. The number and order of draws on random do not change, so a seeded run produces the same stock and the same factors as before. The loop stores through AssignPriceFactor with an indexer assignment instead of Add. For freshly created selections the effect is identical, but a repeated key can no longer throw.

The dicInfo field comment says the factor is only used for food. That becomes false, so I will rewrite it to say the factor applies to all three goods and that missing entries fall back through GetPriceFactor. The class summary gains a sentence about per-item factors. The GetShopPrice summary currently starts its example at "food 58". I will extend it to show where the factor enters, from 45 with factor 1.3 to 58, and note that the ticket skips the factor.

For the tab build, ShowInfo will first collect the tab's goods, then apply stored ids, then run CheckShopSpecial, UpdateSelectItem and updateWordInfo. That is the same order as now. CollectTabGoods holds the existing filter, including the rule that the card tab also takes ruchangquan entries. ApplyStoredIds copies ids exactly as today. It cuts the list to the copied count only when entries remain beyond it, so stored ids [12, 7] on four entries still leave two entries holding 12 and 7. With more ids than entries, every shown entry is replaced and nothing is cut. CheckShopSpecial returns early when the tab is not the card tab, when the list is empty, or when the tutorial system is open. Otherwise it converts the last card into the ticket just as it does now.

Some worked values. A card whose real price is 100 with factor 0.7 shows 100 today before the altar and affix steps. After the change it shows 70, and with the ShopPrice8 altar 56, since FloatCelling of 56.0 is 56. Equipment priced 80 with factor 1.4 goes from 80 to 112.

A food item priced 45 with no recorded factor throws today. After the change it shows 45, then 36 under the altar. With five stored card ids and four card entries, ShowInfo throws today. After the change all four entries take the first four ids and the tab still shows four items.

SelectClick needs nothing new. It already charges GetShopPrice(_Data), so the price shown and the price paid stay the same number for every type. The redraw after a purchase still goes through ShowInfo with the bought item's type, and the ticket still maps to the card tab.

A test should pin down several things. Food prices are unchanged for a given seed. Card and equipment prices equal the truncated product of list price and the stored factor, before the altar and affix. An item without a factor is priced at list price. The ticket costs ruchangjuanPrice regardless of any factor left on its slot. A tab with more stored ids than entries shows all entries with replaced ids. An empty card tab with the tutorial closed renders without throwing.

This is a visible balance change: card and equipment prices now range from half to one and a half times list price. It is the change being asked for, and it uses factors the shop already draws and stores. No saved data or protocol changes, because the factors live only in the window's dictionary just as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Shop event (template 3) with card, food and equipment tabs, each showing up to showCount
-    /// goods that are paid for in gold.
+    /// goods that are paid for in gold. Every card, food and equipment item carries its own random
+    /// price factor.
     /// </summary>
     public class MapEventShopUICtr : MapEventUICtr
     {
@@ -24,10 +25,14 @@
         private GameObject goMove;
 
         /// <summary>
-        /// Price multiplier per generated item, only used for food. Entries are added only when the
-        /// shop's goods are first generated in UpdateInfo.
+        /// Price multiplier per generated item, applied to cards, food and equipment alike. Entries
+        /// are added only when the shop's goods are first generated in UpdateInfo; goods that reach
+        /// the window without an entry are priced with defaultPriceFactor through GetPriceFactor.
         /// </summary>
         private Dictionary<MapEventSelectData, float> dicInfo;
+        private const float minPriceFactor = 0.5f;
+        private const float maxPriceFactor = 1.5f;
+        private const float defaultPriceFactor = 1f;
         private List<MapEventSelectData> listTempInfo = new List<MapEventSelectData>();
         private int ruchangjuanPrice = 300;
 
@@ -113,10 +118,10 @@
                 int count = eventData.ListCurSelectData.Count;
                 for(int i = 0; i < count; i++)
                 {
-                    // Each item gets a factor between 0.5 and 1.5. For example, a food priced 45
-                    // with factor 1.3 costs 58 after the int cast in GetShopPrice.
-                    float r = QTool.RandomNext(random, 0.5f, 1.5f);
-                    dicInfo.Add(eventData.ListCurSelectData[i], r);
+                    // Each item gets a factor between minPriceFactor and maxPriceFactor, one draw per
+                    // item in shop order. For example, a food priced 45 with factor 1.3 costs 58
+                    // after the int cast in ApplyPriceFactor.
+                    AssignPriceFactor(eventData.ListCurSelectData[i]);
                 }
             }
 
@@ -152,6 +157,19 @@
             {
                 _Type = eMapEventEffectType.ConCard;
             }
+            CollectTabGoods(_Type);
+            ApplyStoredIds(_Type);
+            CheckShopSpecial(_Type);
+            UpdateSelectItem(listTempInfo, _Type,GetShopPrice);
+            updateWordInfo(_Type);
+        }
+
+        /// <summary>
+        /// Fills listTempInfo with the goods of one tab in shop order. The card tab also takes the
+        /// entry ticket.
+        /// </summary>
+        void CollectTabGoods(eMapEventEffectType _Type)
+        {
             listTempInfo.Clear();
             for (int i = 0; i < eventData.ListCurSelectData.Count; i++)
             {
@@ -162,33 +180,44 @@
                     listTempInfo.Add(eventData.ListCurSelectData[i]);
                 }
             }
-            // Stored ids replace the shown ids in order, and the tab is cut to ids.Count entries.
-            // For example, 4 entries with ids [12, 7] leave two entries holding 12 and 7.
-            if (eventData.dicIds != null && eventData.dicIds.ContainsKey(_Type))
-            {
-                List<int> ids = eventData.dicIds[_Type];
-                int count = System.Math.Min(ids.Count, listTempInfo.Count);
-                for (int i = 0; i < count; i++)
-                {
-                    listTempInfo[i].EffectIdOrPower = ids[i];
-                }
-                listTempInfo.RemoveRange(ids.Count, listTempInfo.Count - ids.Count);
-            }
-            CheckShopSpecial(_Type);
-            UpdateSelectItem(listTempInfo, _Type,GetShopPrice);
-            updateWordInfo(_Type);
-        }
+        }
+
+        /// <summary>
+        /// Stored ids replace the shown ids in order, and the tab is cut to ids.Count entries.
+        /// For example, 4 entries with ids [12, 7] leave two entries holding 12 and 7. When more
+        /// ids are stored than entries are shown, every entry is replaced and nothing is cut.
+        /// </summary>
+        void ApplyStoredIds(eMapEventEffectType _Type)
+        {
+            if (eventData.dicIds == null || !eventData.dicIds.ContainsKey(_Type))
+            {
+                return;
+            }
+            List<int> ids = eventData.dicIds[_Type];
+            int count = System.Math.Min(ids.Count, listTempInfo.Count);
+            for (int i = 0; i < count; i++)
+            {
+                listTempInfo[i].EffectIdOrPower = ids[i];
+            }
+            if (listTempInfo.Count > count)
+            {
+                listTempInfo.RemoveRange(count, listTempInfo.Count - count);
+            }
+        }
+
         //shop ruchangquan
         void CheckShopSpecial(eMapEventEffectType _Type)
         {
-            if (_Type == eMapEventEffectType.ConCard &&
-                !MonoSingleton<QGuideManager>.Instance.IsOpenedGameSys(eTplType.Tutorial_Shop))
-            {
-                MapEventSelectData select = listTempInfo[listTempInfo.Count - 1];
-                select.SetEffectType(eMapEventEffectType.ruchangquan)
-                    .SetTexDescInfo("神秘的入场券")
-                    .SetUseInfo(eMapEventUseType.Gold, 0, 0);
-            }
+            // An empty card tab has no slot to turn into the ticket.
+            if (_Type != eMapEventEffectType.ConCard || listTempInfo.Count < 1 ||
+                MonoSingleton<QGuideManager>.Instance.IsOpenedGameSys(eTplType.Tutorial_Shop))
+            {
+                return;
+            }
+            MapEventSelectData select = listTempInfo[listTempInfo.Count - 1];
+            select.SetEffectType(eMapEventEffectType.ruchangquan)
+                .SetTexDescInfo("神秘的入场券")
+                .SetUseInfo(eMapEventUseType.Gold, 0, 0);
         }
         void updateWordInfo(eMapEventEffectType _Type)
         {
@@ -227,10 +256,26 @@
             }
         }
         /// <summary>
-        /// Base price by type, then the altar discount, then the map affix. For example: food 58,
-        /// times 0.8 gives 46.4 before FloatCelling, and a 0.25 affix then multiplies by 1.25.
+        /// Base price by type, then the item's price factor, then the altar discount, then the map
+        /// affix. For example: food 45 with factor 1.3 gives 58, times 0.8 gives 46.4 before
+        /// FloatCelling, and a 0.25 affix then multiplies by 1.25. The entry ticket skips the factor.
         /// </summary>
         int GetShopPrice(MapEventSelectData _Data)
+        {
+            int price = GetBasePrice(_Data);
+            price = ApplyPriceFactor(_Data, price);
+            bool isHalf = IsHalf(_Data.EffectType);
+            if (isHalf) price = QTool.FloatCelling( price * 0.8f);
+
+            float afixValue = MonoSingleton<DreamMapMng>.Instance.GetMapAffixValue(7);
+            price = QTool.FloatCelling(price * (1 + afixValue));
+
+            return price;
+        }
+        /// <summary>
+        /// List price of one item before its price factor, the altar discount and the map affix.
+        /// </summary>
+        int GetBasePrice(MapEventSelectData _Data)
         {
             int price = 0;
             if(_Data.EffectType == eMapEventEffectType.ConCard)
@@ -248,8 +293,6 @@
                 if(food!=null)
                 {
                     price = food.GetPrice();
-                    // Throws KeyNotFoundException if this item has no multiplier entry.
-                    price = (int)(price * dicInfo[_Data]);
                 }
             }
             else if (_Data.EffectType == eMapEventEffectType.ruchangquan)
@@ -260,14 +303,49 @@
             {
                 price = 0;
             }
-            bool isHalf = IsHalf(_Data.EffectType);
-            if (isHalf) price = QTool.FloatCelling( price * 0.8f);
-
-            float afixValue = MonoSingleton<DreamMapMng>.Instance.GetMapAffixValue(7);
-            price = QTool.FloatCelling(price * (1 + afixValue));
-
             return price;
         }
+
+        /// <summary>
+        /// Multiplies the price of a card, food or equipment item by its factor and truncates with
+        /// an int cast. A card priced 100 with factor 0.7 costs 70. Other types keep their price.
+        /// </summary>
+        int ApplyPriceFactor(MapEventSelectData _Data, int _Price)
+        {
+            switch (_Data.EffectType)
+            {
+                case eMapEventEffectType.ConCard:
+                case eMapEventEffectType.AddEquip:
+                case eMapEventEffectType.AddFood:
+                    return (int)(_Price * GetPriceFactor(_Data));
+                default:
+                    return _Price;
+            }
+        }
+
+        /// <summary>
+        /// Draws the price factor of a newly generated item from the shop's random sequence.
+        /// </summary>
+        void AssignPriceFactor(MapEventSelectData _Data)
+        {
+            float r = QTool.RandomNext(random, minPriceFactor, maxPriceFactor);
+            dicInfo[_Data] = r;
+        }
+
+        /// <summary>
+        /// Price factor of an item, or defaultPriceFactor when the item has no entry, so such goods
+        /// sell at list price instead of failing.
+        /// </summary>
+        float GetPriceFactor(MapEventSelectData _Data)
+        {
+            float factor;
+            if (dicInfo.TryGetValue(_Data, out factor))
+            {
+                return factor;
+            }
+            return defaultPriceFactor;
+        }
+
         bool IsHalf(eMapEventEffectType _Now)
         {
             eMapEventEffectType type = Singleton<DreamPlayerMng>.Instance.GetAltarEffect();
